The hardware setup page says channels beyond what the recorder supports cannot be enabled, but that only holds at the moment the recorder is sized. Afterwards the user can still tick those rows or rename them. Loaded settings can also show them as enabled, and Save then writes them back as enabled. Those rows should be visibly locked and always read as disabled, and they should unlock when the supported count grows.

Today `ValidateEnabledChannel` walks from `numberOfSupportedChannels` up to `NUMBER_OF_CHANNELS` and sets each row's checkbox cell to false. It does nothing else, so the rows stay fully editable. A user can tick row 20 on a 16-channel recorder, and `GetChannel(20)` then reports `Enabled` true, because it reads the flag straight from the grid. `SetChannel` has the same gap: it copies `_setup.Enabled` into the cell with no regard for the supported count. Settings loaded through `LoadSettings` after the page is sized can therefore bring an unsupported channel back as checked. The doc comment promises a rule that the grid does not enforce.

I want the rule to live in the grid itself. `ValidateEnabledChannel` will now visit every row. Supported rows get `ReadOnly` false and their default colours back (`Color.Empty`, so they inherit the grid's own style). Unsupported rows are unchecked, set `ReadOnly`, and drawn with `SystemColors.Control` behind `SystemColors.GrayText`. Visiting every row matters because `UpdateHardwareSetup` can be called again with a larger count after an active server change. A loop that only touched the tail would leave earlier rows locked forever. `SetChannel` will show the checkbox as `_setup.Enabled && _channel < numberOfSupportedChannels`. Because `GetChannel` reads the grid, the record it returns, and everything built on it such as `ValidateSensorControlAssociation`, sees those channels as disabled. I considered forcing `Enabled` false inside `GetChannel` instead. That would leave a ticked box on screen that silently saves as unticked, so the displayed state and the read-back state would disagree. Fixing it where the value enters the grid keeps them in step.

Locking the whole row also freezes the name column for unsupported channels. That is intended, since those channels cannot be used. Their names still round-trip through `SetChannel` and `GetChannel` unchanged. When the limit is raised, the unlocked rows stay unchecked. The `ChannelHWSetup` stored in `channels` may still say enabled, but the grid is what gets read back, so the user must tick them again. I think that is safer than re-enabling channels automatically. A negative or zero count simply locks every row. The constructor runs with the count at 64, so nothing is locked until the recorder is sized.

Take `UpdateHardwareSetup(16, 8)` followed by the user ticking row 20. Today `GetChannel(20).Enabled` is true. With the change the click is ignored because the row is read-only, and the value stays false. If `LoadSettings` later carries `ch_enable` true for channel 20, the row shows checked today. With the change it shows unchecked, and `GetChannel(20).Enabled` is false. Channel 5 behaves exactly as before in both cases. A later `UpdateHardwareSetup(32, 8)` makes row 20 editable and uncoloured again.

A test should size the page to 16 channels and check that rows 16–63 are `ReadOnly` and that rows 0–15 are not. It should load settings with channel 20 enabled and expect `GetChannel(20).Enabled` to be false. It should then resize to 32 and check that row 20 is editable again while still unchecked.

@@ -138,7 +138,8 @@
 		{
 			this.channels[_channel] = _setup;
 			DataGridViewRow row = this.dataGridViewChannels.Rows[_channel];
-			row.Cells[0].Value = _setup.Enabled;
+			// A channel the recorder does not support stays unchecked, whatever the settings say.
+			row.Cells[0].Value = _setup.Enabled && _channel < this.numberOfSupportedChannels;
 			row.Cells[1].Value = _setup.Name;
 		}
 
@@ -162,12 +163,21 @@
 		}
 
 		/// <summary>
-		/// Channels beyond what the recorder supports cannot be enabled.
+		/// Channels beyond what the recorder supports cannot be enabled: their rows are unchecked,
+		/// greyed and locked. Rows the recorder supports are unlocked again.
 		/// </summary>
 		public void ValidateEnabledChannel()
 		{
-			for (int i = this.numberOfSupportedChannels; i < NUMBER_OF_CHANNELS; i++)
-				this.dataGridViewChannels.Rows[i].Cells[0].Value = false;
+			for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
+			{
+				DataGridViewRow row = this.dataGridViewChannels.Rows[i];
+				bool supported = i < this.numberOfSupportedChannels;
+				if (!supported)
+					row.Cells[0].Value = false;
+				row.ReadOnly = !supported;
+				row.DefaultCellStyle.BackColor = supported ? Color.Empty : SystemColors.Control;
+				row.DefaultCellStyle.ForeColor = supported ? Color.Empty : SystemColors.GrayText;
+			}
 		}
 
 		public void SetAPFunctionSupport(int _channel, bool _apFunction, int _dwellTime)
